When a package run should save its results to a CRE file and a file with that name already exists, the results are silently dropped unless overwriting is turned on. Any run that repeats a name hits this: a second run on the same day with the Date suffix, or any repeat with no suffix. Nothing in the output says why no file appeared. A result folder that does not exist is only found out after the scripts have run.

The run should instead save to a free numbered name next to the taken one and say so in the output. A skipped save should be reported, and the output should name the file written. A missing result folder should be created before the run starts, and if that fails the run should be refused.

Today `ExecutePackage` builds the CRE name from the package file name and the append-format setting. A package `Release.xyz` run with the Date format on 15 March 2024 gets `Release_20240315.cre`, and with any format outside DateTime, Date and Time it gets plain `Release.cre`. The name is stored on the executioner as `AutoSaveResultFileName`. After the run, `savePackageResultsToFile` reads it back. If the file does not exist it is written. If it exists and `AutoSaveResultOverwriteExistingFile` is on, the read-only attribute is cleared and the file is overwritten. In every other case `saveToCRE` quietly stays false and the chain falls through to `savePackageResultsToRepository`.

That last case is the gap. Take a second run of `Release.xyz` on the same day with the Date format and overwriting off. `File.Exists("…\Release_20240315.cre")` is true, the overwrite setting is false, and no saver is created. The output window shows no line about the results file. The user chose, or was told, that results would be saved, and nothing records that they were not. The same silence applies when saving on cancel is off and no scripts were deployed. The flag is simply cleared.

I considered reporting the collision and stopping there. But the user asked for a results file, and the data is in memory. Picking a neighbouring name keeps the result and leaves the existing file untouched, which is the point of the overwrite setting being off. So when the name is taken and may not be overwritten, I try `Release_20240315_2.cre`, then `_3`, and so on. The first free one is used and the output gets a line: "Package results file '…\Release_20240315.cre' already exists, saving to '…\Release_20240315_2.cre' instead". The number goes before the extension, so the `.cre` extension is kept. Numbering starts at 2 because the unnumbered name counts as the first.

The search needs a bound, so a folder full of numbered files cannot keep the UI thread spinning. I cap it with a constant of 1000, which allows suffixes 2 through 1000. If all of them are taken, the run reports that the results were not saved because the name exists and no free numbered name was found. It then continues to the repository step exactly as the old code did.

I keep the existing behaviour where it already matches what the user asked for. A free name is used as is. An existing file is still overwritten, after clearing its read-only attribute, when the setting allows it. I move that logic into a helper that returns the chosen name or null. `savePackageResultsToFile` then only decides whether to save at all and starts the saver. The helper's comment describes the whole rule, replacing the inline comments that said an existing file is written only when overwriting is allowed, which is no longer true. The method's summary still holds: either the file saver's AfterExecute or the fall-through reaches `savePackageResultsToRepository`.

The skip for undeployed scripts keeps its condition, `!AutoSaveResultSaveOnCancel && !ScriptsDeployed`. It now writes "Package results were not saved to file because no scripts were deployed" to the Package Execution category. I only report this when the executioner actually had CRE saving enabled. I fold `executioner.AutoSaveResultEnabled` into the outer condition so a run that never asked for a file stays silent, as before.

The chosen name can differ from `AutoSaveResultFileName`, so the file saver's success line should name the real file. The saver's public surface here only shows `Package`, `DataGroup` and `PackageExecutionWasCancelled`, and I cannot count on it exposing a file name. So I keep the chosen name in a form field set just before `StartSave`. The success line becomes "Package results saved to file '<name>'". The failure path keeps its existing dialog text, and the field is cleared in `endPackageExecution` beside the two saver fields. A later run starts clean, and the field's lifetime matches the executioner's, because both are reset in the same place.

A small helper writes a timestamped line to the Package Execution category, the same way the existing handlers build their lines with `LogDateTimeFormat`. I use it only in the lines I touch and leave the other handlers' output code alone.

The second part is the result folder. When `AutoSaveResultDefaultPath` names a folder that does not exist, the name is still built and the run goes ahead. The saver then probably fails once the scripts are deployed, and the user sees "Combine was unable to save the results." after the fact. `ExecutePackage` already tests Change History connectivity before any script executes, so the same check-first approach fits here. Once `saveToCRE` is settled and before the connectivity test, I take `Path.GetDirectoryName(file)`. If it is non-empty and missing, I create it with `Directory.CreateDirectory`. If that throws, I log it and wrap it in an `ApplicationException` naming the folder. I show that in an `ExceptionMessageBox` with caption "Combine" and return, as the connectivity failure does. When the folder is the package's own folder it already exists and nothing happens.

One consequence is that the folder can be created for a run that later deploys nothing and writes no file. An empty folder is harmless, and creating it in the save chain instead would bring back the late failure. Another is that the `e`, `ex` and `msg` names in the new catch live in a nested block that is a sibling of the later connectivity catch. They do not clash.

Callers are unaffected. `ExecutePackage` still takes only the `DatabaseExecutionOptions`, which the menu handlers pass as ParseOnly, Execute or ExecutionPlan combinations. The header comment describing the chain gains a note that the CRE save may go to a numbered name.

Tests should cover these cases. A free name is written unchanged. An existing name with overwrite on is overwritten and loses its read-only attribute. An existing name with overwrite off produces `_2`, and `_3` when `_2` also exists, with the extension kept. A name whose `_2` through `_1000` all exist yields no file and the "not saved" line. A cancelled run with no deployed scripts and save-on-cancel off reports the skip. A missing result folder is created before execution, and an uncreatable one stops the run with the message box and no executioner.

@@ -6,7 +6,8 @@
  * executioner's events may arrive off the UI thread, so each handler re-posts itself to the form's
  * thread first. Prompt handlers block the caller until the user answers, so the answers written
  * into the event args are ready when the handler returns. After a run, the chain is: AfterExecute,
- * then an optional asynchronous CRE file save, then an optional repository save, then
+ * then an optional asynchronous CRE file save (to a numbered name when the chosen file exists and
+ * may not be overwritten), then an optional repository save, then
  * endPackageExecution, which clears the shared executioner and saver fields. A timer handles
  * periodic autosave of work data.
  */
@@ -55,6 +56,19 @@
     public partial class MainForm: BaseForm {
 
         /// <summary>
+        /// The CRE file the results of the current run are actually written to. It differs from the
+        /// executioner's AutoSaveResultFileName when that name is already taken and overwriting is
+        /// not allowed. Cleared at the end of every run.
+        /// </summary>
+        private string packageResultFileName;
+
+        /// <summary>
+        /// Highest number tried when looking for a free result file name, so Release.cre can become
+        /// Release_2.cre up to Release_1000.cre.
+        /// </summary>
+        private const int MaxResultFileNameAttempts = 1000;
+
+        /// <summary>
         /// Each early return below abandons the run before any executioner is created, so a
         /// declined dialog or failed check leaves the previous executioner field untouched.
         /// </summary>
@@ -238,6 +252,27 @@
                 }
             }
 
+            // Make sure the result folder exists before anything runs, so a results file that
+            // cannot be written is reported now instead of after the scripts have been deployed.
+            if (saveToCRE) {
+                string resultFolder = Path.GetDirectoryName(file);
+                if (!String.IsNullOrEmpty(resultFolder) && !Directory.Exists(resultFolder)) {
+                    try {
+                        Directory.CreateDirectory(resultFolder);
+                    } catch (Exception e) {
+                        Lawg.Error(log, e);
+                        // As with the connectivity test below, the failure is shown and the run
+                        // does not start.
+                        ApplicationException ex =
+                            new ApplicationException(String.Format("Combine is configured to save the package results to '{0}', but the folder cannot be created. Please check your result file settings.", resultFolder), e);
+                        ExceptionMessageBox msg = new ExceptionMessageBox(ex);
+                        msg.Caption = "Combine";
+                        msg.Show(this);
+                        return;
+                    }
+                }
+            }
+
             // Ensure repository connectivity
             try {
                 // The connectivity test runs only when results will go to Change History and the
@@ -496,27 +531,17 @@
         /// savePackageResultsToRepository, directly or through the file saver's AfterExecute.
         /// </summary>
         private void savePackageResultsToFile(Package package, DataGroupEx dataGroup, bool packageExecutionWasCancelled) {
-            if (dataGroup != null && executioner != null) {
-                bool saveToCRE = executioner.AutoSaveResultEnabled;
+            if (dataGroup != null && executioner != null && executioner.AutoSaveResultEnabled) {
                 // Unless saving on cancel is allowed, a CRE file is written only when scripts were
-                // actually deployed.
+                // actually deployed. The skip is reported so the missing file does not go unnoticed.
                 if (!PackageSettings.Instance.AutoSaveResultSaveOnCancel && !executioner.ScriptsDeployed) {
-                    saveToCRE = false;
-                }
-                if (saveToCRE) {
-                    string file = executioner.AutoSaveResultFileName;
-                    // The flag is reset and set again by the file checks: a new file is always
-                    // written, an existing one only when overwriting is allowed.
-                    saveToCRE = false;
-                    if (!File.Exists(file)) {
-                        saveToCRE = true;
-                    } else if (PackageSettings.Instance.AutoSaveResultOverwriteExistingFile) {
-                        saveToCRE = true;
-                        // The read-only attribute is cleared first so the existing file can be
-                        // overwritten.
-                        FileAttributesEx.SetReadOnly(file, false);
-                    }
-                    if (saveToCRE) {
+                    appendPackageExecutionMessage("Package results were not saved to file because no scripts were deployed");
+                } else {
+                    // The requested name is used when it is free or may be overwritten; otherwise a
+                    // numbered name next to it is chosen. Null means no name could be chosen.
+                    string file = resolveResultFileName(executioner.AutoSaveResultFileName);
+                    if (file != null) {
+                        packageResultFileName = file;
                         dataResultFileSaver = new DataResultFileSaver(file, dataGroup, package, packageExecutionWasCancelled);
                         dataResultFileSaver.BeforeExecute += new DataResultSaver.BeforeSaveHandler(dataResultFileSaver_BeforeExecute);
                         dataResultFileSaver.AfterExecute += new DataResultSaver.AfterSaveHandler(dataResultFileSaver_AfterExecute);
@@ -557,7 +582,7 @@
             if (e.Exception != null) {
                 Lawg.StdExceptionProcessing("Combine was unable to save the results.", this, log, e.Exception);
             } else {
-                outputControl.AppendMessageLine("Package Execution", DateTime.Now.ToString(LogDateTimeFormat) + " Package results saved to file");
+                appendPackageExecutionMessage(String.Format("Package results saved to file '{0}'", packageResultFileName));
             }
 
             // The package, data and cancelled flag are read from the saver, which carries them
@@ -655,6 +680,7 @@
 
             dataResultFileSaver = null;
             dataResultRepositorySaver = null;
+            packageResultFileName = null;
             UIManager.Instance.Update();
 
             // When combineShouldBeClosed is set, the form closes only now, after saving and
@@ -709,6 +735,58 @@
         }
         #endregion
 
+        #region Result Files
+        /// <summary>
+        /// Decides which file the results are written to. A free name is used as requested; an
+        /// existing file is overwritten when that is allowed, after its read-only attribute is
+        /// cleared; otherwise the first free numbered name next to it is used, so Release.cre
+        /// becomes Release_2.cre, then Release_3.cre and so on. Returns null, after reporting it,
+        /// when no free name is found.
+        /// </summary>
+        private string resolveResultFileName(string requested) {
+            if (!File.Exists(requested)) {
+                return requested;
+            }
+            if (PackageSettings.Instance.AutoSaveResultOverwriteExistingFile) {
+                // The read-only attribute is cleared first so the existing file can be
+                // overwritten.
+                FileAttributesEx.SetReadOnly(requested, false);
+                return requested;
+            }
+            string alternative = getAvailableResultFileName(requested);
+            if (alternative == null) {
+                appendPackageExecutionMessage(String.Format("Package results were not saved to file because '{0}' already exists and no free numbered name was found", requested));
+                return null;
+            }
+            appendPackageExecutionMessage(String.Format("Package results file '{0}' already exists, saving to '{1}' instead", requested, alternative));
+            return alternative;
+        }
+
+        /// <summary>
+        /// Returns the first name of the form base_N.ext, with N from 2 to MaxResultFileNameAttempts,
+        /// that does not exist in the same folder, or null when all of them are taken.
+        /// </summary>
+        private static string getAvailableResultFileName(string file) {
+            string folder = Path.GetDirectoryName(file) ?? String.Empty;
+            string baseName = Path.GetFileNameWithoutExtension(file);
+            string extension = Path.GetExtension(file);
+            for (int i = 2; i <= MaxResultFileNameAttempts; i++) {
+                string candidate = Path.Combine(folder, baseName + "_" + i + extension);
+                if (!File.Exists(candidate)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a line stamped with the current time to the Package Execution output category.
+        /// </summary>
+        private void appendPackageExecutionMessage(string message) {
+            outputControl.AppendMessageLine("Package Execution", DateTime.Now.ToString(LogDateTimeFormat) + " " + message);
+        }
+        #endregion
+
         #region Timer
         private void timerAutosave_Tick(object sender, EventArgs e) {
             // The tick saves work data only while interval saving is on, which covers a tick that
